Converting a potable water network should not fail because a pipe segment was found but its design case holds no hydraulic data. Today the dwelling station with circulation tolerates this for its PWH and PWHC elements but not for its PWC outlet, and both volume flow lookups assume that the data exists. One uncalculated segment can therefore abort the conversion. Such a segment should simply give an empty pressure loss or volume flow, while the remaining values are still delivered. Results for calculated segments must stay as they are, and the segment found must still be handed back.

The station conversion reads three pressure losses, one each for PwcAusgang, PwhAusgang and PwhcEinbauteil. Each starts with a segment lookup that may return null, and the null-conditional operator on the segment handles that case. What happens after the segment is found differs between the three, and that is where the problem lies.

For PwhAusgang and PwhcEinbauteil the code calls TryBerechneDruckverlust on the design case. For PwcAusgang it calls BerechneDruckverlust. All three results go into variables of type DruckVerlust?, so the code is clearly prepared for an absent value in every case. By the usual convention behind the Try prefix, the plain method probably throws when the design case has nothing to compute from, while the Try variant returns null. I infer this from the naming and the nullable results, so the callee still has to be checked.

The null-conditional operator does not help here, because it only covers a missing segment. If teilstreckeWärmetauscherEntnahmeSeite is a real object whose AuslegungsFall is empty, the call proceeds and fails inside BerechneDruckverlust. The existing comment explains only the missing segment, which makes the gap easy to overlook.

The two volume flow helpers have the same weakness. GetVolumenstromFürBauteil and GetVolumenstromFürEinbauteil both return null for a missing segment, and then call GetTrinkwasserDaten and read Volumenstrom from the result without any check. Whether that method throws on an empty design case or hands back null, the outcome is an exception instead of the null that the return type Volumenstrom? already allows. The file header promises null, zero or false when a segment or its data is missing, so the helpers fall short of the stated contract.

Take a station whose three segments all exist, where the PWH and PWHC losses are 35 hPa and 20 hPa and the PWC segment has no hydraulic data. Under the present lines the first calculation probably throws, so neither the 35 nor the 20 is ever delivered. With TryBerechneDruckverlust on all three, druckverlustMerkmalRegler is null and the other two remain 35 hPa and 20 hPa. The empty one takes the same path that a missing segment already takes, through GetValue.

For the flow helpers, take a component on a segment with a calculated flow of 720 l/h. Both the present and the new lines return that flow, because it is still read from GetTrinkwasserDaten. If the segment exists but TryGetHydraulikDaten returns null for its design case, the present lines go straight on to GetTrinkwasserDaten and fail. The new lines return null before that call is reached.

For the station, the smallest correct step is to use the Try variant for the PWC outlet as well. Wrapping the call in a try/catch would also keep the conversion running, but it would hide genuine calculation errors, and the two neighbouring calls already show the intended form. The arguments stay the same: Wasser.Fluid and PwcAusgang.

For the flow helpers, I put the design case access into one private method, GetVolumenstromImAuslegungsFall, which takes the segment. The two public-facing shapes of the lookup differ only in how they find the segment; everything afterwards is identical. Adding the same check to both bodies would fix the fault too, but this pair of near copies could then drift apart in the way the three station calls have.

Inside the new method I considered reading Volumenstrom directly from what TryGetHydraulikDaten returns, which would save one call. I prefer to use it only as a check and to keep GetTrinkwasserDaten as the source of the value. That way a calculated segment yields its flow from the same source as today, and I do not have to rely on both accessors exposing the same record. The price is a second read of the design case, which should be negligible.

This relies on TryGetHydraulikDaten returning null exactly when there is no hydraulic data for GetTrinkwasserDaten to work with. That is probably so, but it deserves a look at both accessors. If data exists but GetTrinkwasserDaten rejects it for another reason, the exception still surfaces. I want that, since it would point to a wrong kind of data and not to an absent result.

The out parameter of GetVolumenstromFürBauteil needs care. The segment is assigned before anything else happens, so a caller still receives it when the flow is null because of an empty design case. Setting it to null there would throw away valid information such as the pipe on which the component sits. It does mean that a null flow no longer implies a null segment, and the summary has to say so. Callers that go on to use the segment's design data after a null flow should be checked for the same assumption.

I do not substitute zero for a missing flow or for a missing station pressure loss. A zero would look like a calculated result, whereas both places already have a nullable type that expresses absence. How GetValue presents a null in the API result is its own matter, and the station already passes nulls to it when a segment is missing.

A few comments have to move with the behaviour. The station comment should mention both causes of a null pressure loss, and the file header should state that an empty design case counts as missing data. The summaries of the two flow helpers should name both causes of null as well, because a reader will otherwise assume that only a missing segment produces it.

Tests should pin down the station with a PWC segment that exists but has no hydraulic data, and assert that the conversion completes and the other two losses are unchanged. For each flow helper there should be three cases: no segment, a segment with an empty design case, and a segment with a calculated flow. The first two give null and the third gives the calculated value. For GetVolumenstromFürBauteil the second case should also assert that the out segment is the one found. As the helpers are private, these checks probably have to go through the components that use them.

@@ -4,7 +4,9 @@
  * transfer station with circulation looks up the segments of its three inner elements and computes
  * a pressure loss for each one it finds. It fills flow temperature and spread from the station's
  * own properties or from the dimensioning options. The other helpers use the same segment lookups
- * and return null, zero or false when a segment or its data is missing.
+ * and return null, zero or false when a segment or its data is missing. A segment whose design case
+ * holds no hydraulic data counts as missing data, not as an error, so that one uncalculated segment
+ * does not stop the conversion of the remaining components.
  */
 using System.Collections.Generic;
 using Talrovel.Api.Hydraulic.Common.Components.Allgemein;
@@ -32,13 +34,14 @@
 		{
 			ComponentData componentData = GetComponentData(wohnungsÜbergabeStationMitZirkulation, pipeSement2RohrMapping);
 
-			// Each lookup may return null; the null-conditional calls below then leave the
-			// matching pressure loss null, and that null reaches GetValue.
+			// A pressure loss below is null in two cases: the lookup finds no segment, or the
+			// segment exists but its design case has no data to calculate from. Either way that
+			// null reaches GetValue, and the other values of the station are still converted.
 			Teilstrecke? teilstreckeWärmetauscherEntnahmeSeite = TryGetTeilstreckeVonEinbauteil(wohnungsÜbergabeStationMitZirkulation.PwcAusgang);
 			Teilstrecke? teilstreckeWärmetauscherBedarfsSeite = TryGetTeilstreckeVonEinbauteil(wohnungsÜbergabeStationMitZirkulation.PwhAusgang);
 			Teilstrecke? teilstreckeMerkmal = TryGetTeilstreckeVonEinbauteil(wohnungsÜbergabeStationMitZirkulation.PwhcEinbauteil);
 
-			DruckVerlust? druckverlustMerkmalRegler = teilstreckeWärmetauscherEntnahmeSeite?.AuslegungsFall.BerechneDruckverlust(Wasser.Fluid, wohnungsÜbergabeStationMitZirkulation.PwcAusgang);
+			DruckVerlust? druckverlustMerkmalRegler = teilstreckeWärmetauscherEntnahmeSeite?.AuslegungsFall.TryBerechneDruckverlust(Wasser.Fluid, wohnungsÜbergabeStationMitZirkulation.PwcAusgang);
 			DruckVerlust? druckverlustPrimärseitigerWw = teilstreckeWärmetauscherBedarfsSeite?.AuslegungsFall.TryBerechneDruckverlust(Wasser.Fluid, wohnungsÜbergabeStationMitZirkulation.PwhAusgang);
 			DruckVerlust? druckverlustSekundäraffinesWärmetauscherBypassRohr = teilstreckeMerkmal?.AuslegungsFall.TryBerechneDruckverlust(Wasser.Fluid, wohnungsÜbergabeStationMitZirkulation.PwhcEinbauteil);
 
@@ -114,30 +117,43 @@
 		}
 
 		/// <summary>
+		/// Returns the design case volume flow of the segment the component sits on, or null when
+		/// there is no segment or its design case holds no hydraulic data.
 		/// The segment found is handed back through the out parameter so the caller can reuse it.
-		/// It is null whenever the method returns null for a missing segment.
+		/// It is null only when no segment was found. A null volume flow alone does not mean that
+		/// the segment is missing.
 		/// </summary>
 		private Volumenstrom? GetVolumenstromFürBauteil(IRohrnetzBauteil bauteil, out Teilstrecke? teilstrecke)
 		{
 			teilstrecke = TryGetTeilstreckeVonBauteil(bauteil);
 
-			if (teilstrecke == null)
-				return null;
-
-			FluidTeilstreckenErgebnis betriebsFallDaten = teilstrecke.AuslegungsFall.GetTrinkwasserDaten();
-
-			return betriebsFallDaten.Volumenstrom;
+			return GetVolumenstromImAuslegungsFall(teilstrecke);
 		}
 
 		/// <summary>
 		/// Same lookup as for a component but keyed by installed element, without returning the
-		/// segment.
+		/// segment. Null again means that there is no segment or that its design case holds no
+		/// hydraulic data.
 		/// </summary>
 		private Volumenstrom? GetVolumenstromFürEinbauteil(Einbauteil einbauteil)
 		{
 			Teilstrecke? teilstrecke = TryGetTeilstreckeVonEinbauteil(einbauteil);
 
+			return GetVolumenstromImAuslegungsFall(teilstrecke);
+		}
+
+		/// <summary>
+		/// Reads the volume flow from the design case of a segment. Returns null when the segment
+		/// is missing or when its design case holds no hydraulic data.
+		/// </summary>
+		private Volumenstrom? GetVolumenstromImAuslegungsFall(Teilstrecke? teilstrecke)
+		{
 			if (teilstrecke == null)
+				return null;
+
+			// GetTrinkwasserDaten relies on existing data, so an uncalculated design case has to
+			// be sorted out before it is called.
+			if (teilstrecke.AuslegungsFall.TryGetHydraulikDaten() == null)
 				return null;
 
 			FluidTeilstreckenErgebnis betriebsFallDaten = teilstrecke.AuslegungsFall.GetTrinkwasserDaten();
